Copying a logical object tree fails on some valid trees, depending on item order. A block's pin-to-entry links are restored as soon as that block is copied. If a linked pin or entry sits elsewhere in the same tree and is not copied yet, the copy throws KeyNotFoundException. Blocks under a plain container copied without a map can never link to each other.

Any link whose ends both lie in the copied tree should survive, whatever the order and with or without a map. Links leaving the tree should still fail. An object appearing twice in one tree should always be refused, even when no map is passed.

The copy works by recursion. A plain object is cloned alone, a container clones itself and then each item, and a block does what a container does and then walks its EntryPinMap to link the cloned pins to the cloned entries. That last step looks up both ends of each link in cloneMap, so it only works if both originals are already recorded there when the block finishes.

That timing is the weakness. The comment above the link loop says that once all objects are cloned, cloning of the EntryPinMap is possible, but what is complete at that point is only the block's own subtree. For the outermost block the two amount to the same thing. For a nested block they do not, because its later siblings, and everything below them, have no clones yet.

Take an outer block O whose items are a nested block N, holding pin P, and then an entry E, where N links P to E. Today O, N and P are recorded in that order, then N's link pass runs, finds P' for P, and asks the map for E. E is not there, so the indexer throws KeyNotFoundException and the whole copy is lost. Put E before N in the item list and the same tree copies without trouble. A result that depends on sibling order is hard to defend in a deep copy.

The second case is about who creates the map. BlockObjectCloner makes one when it receives null, while ContainerCloner just passes null along. Take a plain container C copied without a map, holding block A with entry E and then block B with pin P, where B links P to E. A fills a private dictionary with A and E, which is dropped when A is done. B starts a new one containing B and P, and its lookup of E throws even though E was copied a moment earlier. If the caller passes a map, this very tree works.

Both cases have one cause: link rebuilding is tied to the end of a block, when it belongs to the end of the copy. So I want a small object that lives for exactly one top-level call. It holds the id source, the map and the blocks whose links still wait. CloneRecursive on the extension side creates it, clones the tree through it, and then rebuilds all links in one pass. In the first example the map holds O, N, P and E before any link is looked at, so P' is linked to E'. In the second, A, E, B and P share one map, and P' is linked to E' again.

There are cheaper ideas that I reject. Catching the missing key, or skipping a link whose end is absent, would turn a loud failure into a copy that silently lacks a connection. Retrying the nested links when the outer block finishes would cover the first example but not the container one, where no outer block exists. Creating the map in ContainerCloner as well would cover the second but not the first. Visiting entries before blocks would change the order in which ids are handed out and would still fail for links between two nested blocks pointing at each other.

I also don't want the waiting list to live in the cloners. They are cached in a static dictionary and shared by every caller, and the lock there only protects the lookup. State in a cloner would leak from one copy into another and would be unsafe with concurrent callers. Passing the session as an argument keeps the cloners stateless, which is what makes the cache sound. It also replaces the getId and cloneMap pair in each cloner signature, so a nested call can no longer be made with the wrong one.

Recursion must now go through the session and not through the extension method. If an item went back to the public entry point, it would start its own session and rebuild links too early, which is the present problem again. The extension method therefore becomes strictly the top-level call, with its signature and optional parameter untouched, so callers compile as before.

The order of the clones themselves stays put. A container is still cloned and recorded first and its items follow in GetItems order, so getId is called in the same sequence for a tree that copies successfully today. Blocks queue themselves after their subtree is done, so inner blocks still have their links set before the blocks that enclose them.

One relative order does change: a nested block's clone is now added to its parent's clone before its links are set, where today SetLink comes first. I expect that to be harmless, since the outermost block already gets links after all its items are in place, but it has to be checked that AddItem doesn't read the EntryPinMap of the item it receives, and that SetLink doesn't object to a block that already has a parent.

Always having a map has a consequence that I prefer to state openly. Add throws on a key that is already recorded. Today a mapless container copy has no map outside its blocks, so an object reached twice there is simply cloned twice, while the same tree copied with a map throws. With one map per copy both calls refuse it, with ArgumentException from the dictionary. I think that is right, because a link to an object with two clones has no single correct target. A tree in which each object has one parent, which is probably every real one, never meets this. If BaseLogicalObject overrides equality, two distinct but equal objects would collide too, so that is worth a look.

Links that leave the tree keep failing with KeyNotFoundException, because the lookup is still the plain indexer. If the caller's map already contains the outside object from before, the link resolves to that recorded clone, as it does now. The only difference on failure is the moment: the rest of the tree is cloned first, so more ids are used and a caller's map holds more pairs when the exception arrives. A caller that discards a failed copy shouldn't care.

Tests should pin the first example with E both after and before N, and expect P' linked to E' each time. The container example should run once with no map and once with an empty one, giving the same links. A pair of sibling blocks that link into each other is a good third tree, since no visiting order can satisfy it without waiting.

Beyond that I would cover a link to an entry outside the tree, which must still throw KeyNotFoundException, and an object placed twice under a mapless container, which must now throw. A passed map should end up with exactly one pair per copied object, and the ids taken from a counting getId should follow the visiting order. Together these fix both the repaired behaviour and the parts that have to stay still.

@@ -1,9 +1,9 @@
 /*
  * Deep-copies a logical object tree using one of three cloners, picked by the object's runtime
  * type and cached under the base type it serves. Plain objects are cloned alone. Containers clone
- * themselves and then each item through the same entry point. Block objects also rebuild their
- * pin-to-entry links after their subtree is cloned. An original-to-clone map is passed down the
- * recursion, and block cloning creates it when none is given.
+ * themselves and then each item through the same session. Block objects also get their
+ * pin-to-entry links rebuilt, once the whole tree is cloned. One session per copy carries the id
+ * source, the original-to-clone map and the blocks whose links are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,19 @@
     {
         /// <summary>
         /// getId supplies the id for each clone; cloneMap, when given, receives an
-        /// original-to-clone pair for each object copied.
+        /// original-to-clone pair for each object copied. Links between pins and entries may
+        /// connect any two objects of the copied tree. An object that occurs twice in the tree
+        /// is refused with an ArgumentException.
         /// </summary>
         internal static BaseLogicalObject CloneRecursive(
             this BaseLogicalObject obj,
             Func<int> getId,
             IDictionary<BaseLogicalObject, BaseLogicalObject> cloneMap = null)
         {
-            var cloner = GetCloner(obj.GetType());
-            return cloner.CloneRecursive(obj, getId, cloneMap);
+            var session = new CloneSession(getId, cloneMap);
+            var clone = session.Clone(obj);
+            session.RebuildLinks();
+            return clone;
         }
 
         /// <summary>
@@ -93,36 +97,78 @@
             return new Cloner();
         }
 
+        /// <summary>
+        /// State of one whole copy. Links wait here until every object of the tree has its clone,
+        /// so the order in which items are visited does not matter to them.
+        /// </summary>
+        private class CloneSession
+        {
+            internal readonly Func<int> GetId;
+            internal readonly IDictionary<BaseLogicalObject, BaseLogicalObject> CloneMap;
+            private readonly List<KeyValuePair<BlockObject, BlockObject>> blocksToLink =
+                new List<KeyValuePair<BlockObject, BlockObject>>();
+
+            internal CloneSession(
+                Func<int> getId,
+                IDictionary<BaseLogicalObject, BaseLogicalObject> cloneMap)
+            {
+                GetId = getId;
+                // RebuildLinks reads the map, so one is needed even when the caller wants none.
+                CloneMap = cloneMap ?? new Dictionary<BaseLogicalObject, BaseLogicalObject>();
+            }
+
+            internal BaseLogicalObject Clone(BaseLogicalObject obj)
+            {
+                return GetCloner(obj.GetType()).CloneRecursive(obj, this);
+            }
+
+            internal void DeferLinks(BlockObject block, BlockObject clone)
+            {
+                blocksToLink.Add(new KeyValuePair<BlockObject, BlockObject>(block, clone));
+            }
+
+            internal void RebuildLinks()
+            {
+                foreach (var blockPair in blocksToLink)
+                {
+                    foreach (var link in blockPair.Key.EntryPinMap.Map)
+                    {
+                        // Both ends must be in the map, otherwise the indexer throws
+                        // KeyNotFoundException. Example: link P→E becomes P'→E' once the map
+                        // holds P→P' and E→E'.
+                        Pin pin = link.Key;
+                        var cloneOfPin = (Pin)CloneMap[pin];
+                        var cloneOfEntry = (ModuleEntry)CloneMap[link.Value];
+                        blockPair.Value.EntryPinMap.SetLink(cloneOfPin, cloneOfEntry);
+                    }
+                }
+            }
+        }
+
         private class Cloner
         {
-            internal virtual BaseLogicalObject CloneRecursive(
-                BaseLogicalObject obj,
-                Func<int> getId,
-                IDictionary<BaseLogicalObject, BaseLogicalObject> cloneMap = null)
+            internal virtual BaseLogicalObject CloneRecursive(BaseLogicalObject obj, CloneSession session)
             {
-                var clone = obj.Clone(getId);
+                var clone = obj.Clone(session.GetId);
                 // Add throws if this original is already recorded in the map, for example an
                 // object reached twice during one recursive clone.
-                cloneMap?.Add(obj, clone);
+                session.CloneMap.Add(obj, clone);
                 return clone;
             }
         }
 
         private class ContainerCloner : Cloner
         {
-            internal override BaseLogicalObject CloneRecursive(
-                BaseLogicalObject obj,
-                Func<int> getId,
-                IDictionary<BaseLogicalObject, BaseLogicalObject> cloneMap = null)
+            internal override BaseLogicalObject CloneRecursive(BaseLogicalObject obj, CloneSession session)
             {
                 var container = (LogicalObjectContainer)obj;
                 // The container is cloned and registered first, then each item goes back through
-                // the extension method so nested blocks or containers get their own cloner and
-                // record into the same map.
-                var refClone = (LogicalObjectContainer)base.CloneRecursive(container, getId, cloneMap);
+                // the session so nested blocks or containers get their own cloner and record into
+                // the same map. The extension method would start a separate session here.
+                var refClone = (LogicalObjectContainer)base.CloneRecursive(container, session);
                 foreach (var item in container.GetItems())
                 {
-                    var itemClone = item.CloneRecursive(getId, cloneMap);
+                    var itemClone = session.Clone(item);
                     refClone.AddItem(itemClone);
                 }
 
@@ -132,33 +178,15 @@
 
         private class BlockObjectCloner : ContainerCloner
         {
-            internal override BaseLogicalObject CloneRecursive(
-                BaseLogicalObject obj,
-                Func<int> getId,
-                IDictionary<BaseLogicalObject, BaseLogicalObject> cloneMap = null)
+            internal override BaseLogicalObject CloneRecursive(BaseLogicalObject obj, CloneSession session)
             {
-                // Created here because the link pass below reads the map; a map passed in from an
-                // outer block is reused so nested blocks record into it.
-                if (cloneMap == null)
-                {
-                    cloneMap = new Dictionary<BaseLogicalObject, BaseLogicalObject>();
-                }
+                var blockObject = (BlockObject)obj;
+                var refClone = (BlockObject)base.CloneRecursive(blockObject, session);
                 
-                var blockObject = (BlockObject)obj;
-                var refClone = (BlockObject)base.CloneRecursive(blockObject, getId, cloneMap);
-
-                // Once all objects are cloned, cloning of EntryPinMap is possible.
-                foreach(var pair in blockObject.EntryPinMap.Map)
-                {
-                    Pin pin = pair.Key;
-                    // Both pin and entry must have been cloned within this block's subtree,
-                    // otherwise the indexer throws KeyNotFoundException. Example: link P→E becomes
-                    // P'→E' once the map holds P→P' and E→E'.
-                    var cloneOfPin = (Pin)cloneMap[pin];
-                    var entry = pair.Value;
-                    var cloneOfEntry = (ModuleEntry)cloneMap[entry];
-                    refClone.EntryPinMap.SetLink(cloneOfPin, cloneOfEntry);
-                }
+                // A linked pin or entry may sit in a part of the tree that is not cloned yet, so
+                // EntryPinMap is left to the end of the session. Queued after the subtree, inner
+                // blocks are linked before the blocks around them.
+                session.DeferLinks(blockObject, refClone);
 
                 return refClone;
             }
